The store pack view can lose track of which of the pack's items it is showing. When the item list is rebuilt after the view has started, for example for another pack, the shown item remains the one from the earlier pack, and the next and previous controls then do nothing because that item is not in the new list. A pack that lists the same item twice also traps forward cycling, so later entries are never reached. After a rebuild the view should show something from the current pack, keeping the shown item if the pack still has it, and cycling should reach every entry.

The view holds two things that have to agree: Results, the list of items made from PackInventory, and Item, the one being shown. Right now they are only brought together in Start, which fills the list and then assigns Results[0]. PopulateResults itself ends as soon as the last item has been added and never looks at Item. Anything that rebuilds the list later therefore leaves Item wherever it was.

That later rebuild is a normal path. The pack details screen calls PopulateResults on this view and then Refresh, without relying on Start to do it. Start runs only once in the life of a component, so if the same view is reused for a second pack, which is probably what happens, nothing selects an item from that second pack.

Take a first pack holding a rifle and a medkit, with the rifle shown, and then a second pack holding a helmet and a vest. After PopulateResults today, Results is helmet, vest, while Item is still the rifle. The title comes from PackInventory and names the new pack, but the item beneath it belongs to the old one. Pressing next does not help: the search by DescID gives -1, and NextItem only moves when find is not -1. With the new lines, PopulateResults finds no rifle in the list, selects position 0, and the Refresh that follows draws the helmet. Next then goes to the vest.

There is a related case where Start runs before a pack has been assigned. Results is empty, so Item is never set. When a pack arrives and the list is filled, Item is still null, and NextItem requires a non-null Item before it moves to another entry. The new code treats a null Item as not found, so the first entry is selected there as well.

The second fault is in how NextItem finds its place. It takes the first entry whose DescID equals that of Item. That is only right if every DescID occurs once. PopulateResults adds one item per desc that AllItems hands over and drops no repeats, so a pack listing one desc twice gives two entries with the same DescID. Whether AllItems already merges repeats still has to be checked, but this class should not depend on it.

With entries A, A, B and position 0 shown, a count of 1 moves to position 1, the second A. On the next press the search returns 0 again, because the first A matches, and the view moves to position 1 again. B is never reached going forward. With the new lines the second press finds position 1, moves to 2 and shows B, and a third press brings it back to 0.

Both faults have the same root: nobody records which entry of Results is on show. So I keep that position in a field, m_resultIndex, and let one method, SelectResult, set Item and the position together. Start, PopulateResults and NextItem all go through it when they pick an entry, which keeps the two from drifting apart.

The position alone is not enough, since Item belongs to the base class and other code may assign it directly. FindShownResult therefore asks three questions in order. First, is Item itself one of the instances in Results? If so, that entry is the answer. Second, does the remembered position hold an item with the same DescID? That matters after a rebuild, when every instance is new and the reference check cannot succeed. Last, it falls back to the first DescID match, which is the present rule, so an Item from elsewhere is still located as it is now.

The second step needs its bounds check. If position 4 was remembered and the list is rebuilt with two entries, 4 is not a valid index; the check skips it and the DescID search decides. If the position is valid but holds a different desc, the comparison fails and the same fallback applies.

Removing repeats while filling the list would also end the trap, and I considered it. It would change what Results contains for anyone who reads it, and hide that a pack holds two of something. Stepping entry by entry is the smaller promise. The visible effect is that one press may redraw an identical item when repeats sit side by side, which I accept because the press after it moves on.

Always returning to the first entry in PopulateResults would be simpler too, but a screen that rebuilds the list as part of an ordinary refresh would throw the player back to the start each time. So when the shown item is still in the pack, I leave Item alone, the instance included, and only note its position. Swapping in the fresh instance would be wrong if some caller had put an owned item there, because everything PopulateResults creates is marked NotOwned. It also means that a second pack sharing the shown item opens on that item rather than on its first entry, as it does today.

Timing needs care. If the screen fills the list before Start has run, selecting an item at once would let the following Refresh draw it before Start has set up the attribute display. I add a flag, m_packStarted, that Start sets after making its own selection and just before its Refresh. Until then PopulateResults only fills the list, as now, and Start still opens on the first entry whatever Item was before.

When PopulateResults does replace the shown item, I also clear Stars.UpgradePoints. Those points belong to the item on display, and the screen passes its own reset value to Refresh, which may be false; in that case Refresh probably leaves old points in place. An empty list is left out: there is no entry to select, so Item stays as it is. Callers will notice one thing, that PopulateResults can now change Item after Start, and a caller that assigns Item afterwards still has the last word.

Tests should pin down these cases: a rebuild with a disjoint pack selects entry 0 and next moves to entry 1; a rebuild with the same pack keeps both Item and its place; a pack assigned only after Start ends up with its first entry shown; and a list of A, A, B visits positions 0, 1, 2 and 0 in turn. The last should also be run with a rebuild between presses, since that is what exercises the remembered position rather than the reference check. A rebuild before Start should leave Item untouched.

@@ -1,7 +1,9 @@
 /*
  * Store version of the item info view: it lists a pack's contents (PackInventory) as newly
  * instantiated items that are not owned. Start shows the first item, and NextItem cycles through
- * the list. Refresh feeds the shared Panel, updates the star display (hidden for boosts) and then
+ * the list entry by entry. When the list is rebuilt after Start, the shown item stays if the pack
+ * still holds it, and otherwise the first item takes its place.
+ * Refresh feeds the shared Panel, updates the star display (hidden for boosts) and then
  * the upgrade section.
  */
 using System;
@@ -14,6 +16,13 @@
 	[NonSerialized]
 	public InventoryDesc PackInventory;
 	
+	// Position in Results of the entry on show, or -1 before anything is selected. It tells apart
+	// entries that share a DescID, and it outlives the instances when Results is rebuilt.
+	private int m_resultIndex = -1;
+	
+	// Set once Start has made its own selection; until then PopulateResults only fills the list.
+	private bool m_packStarted = false;
+	
 	protected override void Start()
 	{
 		// Stats are forced visible and their toggle button hidden before the first Refresh.
@@ -23,8 +32,11 @@
 		PopulateResults();
 		if ( Results.Count > 0 )
         {
-            Item = Results[0];
+            SelectResult( 0 );
         }
+		
+		// From here on PopulateResults keeps Item in step with the list.
+		m_packStarted = true;
 
 		Refresh ( true );
 	}
@@ -96,15 +108,70 @@
 				Results.Add( item );
 			}
 		}
+		
+		if ( m_packStarted && Results.Count > 0 )
+		{
+			int find = FindShownResult();
+			if ( find != -1 )
+			{
+				// The pack still holds the shown item, so Item is left alone and only its place
+				// in the new list is noted.
+				m_resultIndex = find;
+			}
+			else
+			{
+				// Item is unset or comes from another pack.
+				SelectResult( 0 );
+				
+				if ( Stars != null )
+				{
+					// Points chosen for the previous item do not carry over.
+					Stars.UpgradePoints = 0;
+				}
+			}
+		}
+	}
+	
+	// Makes the given entry of Results the shown item and remembers its position.
+	private void SelectResult( int index )
+	{
+		m_resultIndex = index;
+		Item = Results[ index ];
+	}
+	
+	// Returns the position of the shown item in Results, or -1 if the list does not hold it.
+	private int FindShownResult()
+	{
+		if ( Item == null )
+		{
+			return -1;
+		}
+		
+		int find = Results.FindIndex( i => object.ReferenceEquals( i, Item ) );
+		if ( find != -1 )
+		{
+			return find;
+		}
+		
+		// After a rebuild the instances are new, so the remembered position is tried next. This
+		// keeps the place when the pack lists the same item more than once.
+		if ( m_resultIndex >= 0 && 
+			 m_resultIndex < Results.Count && 
+			 Results[ m_resultIndex ].Desc.DescID == Item.Desc.DescID )
+		{
+			return m_resultIndex;
+		}
+		
+		return Results.FindIndex( i => Item.Desc.DescID == i.Desc.DescID );
 	}
 	
 	protected override void NextItem( int count )
 	{
 		if ( Item != null && Results.Count > 1 )
 		{
-			// Items are matched by DescID, so Item does not have to be the same instance held in
-			// Results.
-			int find = Results.FindIndex( i => Item.Desc.DescID == i.Desc.DescID );
+			// Item does not have to be the same instance held in Results; failing that, it is
+			// matched by DescID, with the remembered position tried first.
+			int find = FindShownResult();
 			if ( find != -1 )
 			{
 				if ( Results.Count > 0 )
@@ -123,7 +190,7 @@
 					}
 				}
 				
-				Item = Results[ find ];
+				SelectResult( find );
 
 				// Pack items that are not owned are redrawn here; owned items go to
 				// MessageReciever, which must handle the message because RequireReceiver is used.
